Copying or backing up a SQLite database while the program is using it can silently lose data. If a reader is still on the write-ahead log, the checkpoint stays incomplete and the newest commits are missing from the copy. A copy that fails midway also destroys the previous good one under that name. A copy should hold everything committed when it is taken, and an existing file should be replaced only once the new copy is complete, even if that briefly needs room for both. If SQLite stays locked, the call should fail with an error after a bounded wait.

CopyDatabaseFile promises a complete copy of the database file, but the way it gets there does not guarantee one. It calls DoCheckpoint, creates the target folder if needed, and then runs File.Copy on the database path with overwrite switched on. For SQLite that is only correct if the checkpoint really moved the whole write-ahead log into the main file and nobody writes while the bytes are being read.

Neither condition is checked. DoCheckpoint sends PRAGMA wal_checkpoint(TRUNCATE) through Execute, which returns nothing. SQLite reports a blocked checkpoint as a result row with a busy flag, not as an error, so that outcome disappears. The copy goes ahead as if the log were empty, although the newest commits may still sit in a separate log file that File.Copy never touches.

Take a table with 1000 rows in the main file. A reader opens its snapshot, another connection commits row 1001 into the log, and CopyDatabaseFile is called with D:\backup\data.db. The checkpoint cannot pass the reader, so row 1001 stays in the log. Under the present lines the copy has 1000 rows and no exception is raised. With the new code the copy has 1001 rows, because the source is read through SQLite, which sees the log as well as the file.

The overwrite is the second weakness. File.Copy with true writes straight over the existing target. Suppose data.db in the backup folder is yesterday's good copy and the disk fills up halfway through today's. The caller gets an exception, but yesterday's content is already lost. For a method whose purpose is to keep a safe copy, that is the worst moment to lose the old one.

I could read the busy flag and repeat the checkpoint until it succeeds, but that only narrows the gap: a writer can still commit between the checkpoint and the file copy, or during it. SQLite's online backup, which the provider offers as BackupDatabase on SQLiteConnection, deals with the cause. With a page count of -1 the whole database is copied in one step under one read transaction, so the result is a single consistent state. VACUUM INTO would be another route, but it depends on the SQLite version and rebuilds the file, which is more than a copy needs.

DoCheckpoint stays at the front of CopyDatabaseFile. It still keeps the log short, and callers may be used to that effect. It simply stops being what correctness rests on, and I want a comment in both places to say so, because the old arrangement looks sound until one remembers the ignored result.

The target connection needs some care. I start from the same connection string so that the options the database needs to be opened with also apply to the copy, then override those that do not suit a fresh file. ReadOnly and FailIfMissing must be false, since the file has to be created and written. Pooling must be false, otherwise the provider may keep the handle after Dispose and the finished file could not be moved. The journal mode is Delete because a target in write-ahead mode cannot take over a different page size. I also let the framework parse the string: the provider's own parser treats a backslash as an escape, which would damage a target such as \\server\share\data.db that File.Copy accepts today.

The backup call retries for as long as the database is busy or locked, and without a limit it could hang. The callback therefore counts the busy answers and stops once there are more than 100. With a pause of 100 milliseconds after each earlier one, that is about ten seconds, plus any busy timeout the connection applies itself. Returning false from the callback only ends the loop without an exception, so I record that case and throw an IOException afterwards. Without that step an empty file would pass for a copy.

For both providers the data first goes to the target name with .partial appended, in the same folder, so the final step stays on one volume. When the target exists, File.Replace swaps it; otherwise File.Move is enough. The finally block deletes whatever is left under the partial name, which does nothing after a successful swap. For SQLite I also delete an old partial file beforehand, so that a leftover from a killed process is not opened as a database. The price is room for the old and the new copy at the same time.

One case needs an explicit check. Today, copying the database onto its own path fails, because File.Copy refuses to copy a file onto itself. With an intermediate file that protection is gone and the live database could be swapped out from under its users. Comparing the two full paths without regard to case, and throwing an IOException, keeps this a failure of the same type and at the same point. On the other hand, a failure inside the SQLite backup now surfaces as the provider's SQLiteException, so a caller that catches only IOException should be checked.

SQL Server Compact has no comparable backup call that I would lean on here, so it keeps its plain file copy and gains only the safe replacement. The cast of Open() to SQLiteConnection assumes that the factory for the SQLite option is the System.Data.SQLite one, which is probably so but worth confirming. The constructor keeps its single parameter, and both DBProvider and DbConnectionPoolManager create the object through it, so they need nothing new. BackupDatabase leaves its name argument as given and gets the new behaviour because it only forwards to CopyDatabaseFile.

Tests should hold a read transaction open on a write-ahead database, commit another row, copy, and count the rows in the result. A second test should hold an exclusive lock on a rollback-journal database with an existing target, expect an exception, and find that target unchanged with no .partial file beside it. Copying over an existing file, copying to a new folder and copying onto the database's own path complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -15,6 +16,12 @@
         private readonly ConnectionStringBase _connectionString;
         private readonly DbProviderFactory _factory;
 
+        /// <summary>Appended to the target name while a copy is being written.</summary>
+        private const string PartialCopySuffix = ".partial";
+        /// <summary>Pause in milliseconds before a locked SQLite database is tried again.</summary>
+        private const int CopyRetryDelay = 100;
+        private const int CopyRetryLimit = 100;
+
         public DbMaintenance(ConnectionStringBase connectionString)
         {
             _connectionString = connectionString;
@@ -25,6 +32,26 @@
         {
             DbConnection connection = _factory.CreateConnection();
             connection.ConnectionString = (string)_connectionString;
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Opens a new SQLite file with the options of the database, except those that would
+        /// keep the file from being created, written or released.
+        /// </summary>
+        private SQLiteConnection OpenCopyTarget(string fileName)
+        {
+            var builder = new SQLiteConnectionStringBuilder((string)_connectionString)
+            {
+                DataSource = fileName,
+                ReadOnly = false,
+                FailIfMissing = false,
+                Pooling = false,
+                JournalMode = SQLiteJournalModeEnum.Delete
+            };
+            // Parsed by the framework: the provider's own parser breaks network paths.
+            var connection = new SQLiteConnection(builder.ConnectionString, true);
             connection.Open();
             return connection;
         }
@@ -45,6 +72,7 @@
         /// </summary>
         public void DoCheckpoint()
         {
+            // A reader can hold the checkpoint back; SQLite reports that in a result row, not as an error.
             if (_connectionString.UsedDatabase == DbProviderOption.SQLite)
                 Execute("PRAGMA wal_checkpoint(TRUNCATE)");
         }
@@ -92,7 +120,8 @@
         }
 
         /// <summary>
-        /// Copies the database file to backupFileName after a checkpoint. The name stays as given.
+        /// Copies the database to backupFileName; an earlier backup of that name survives a failure.
+        /// The name stays as given.
         /// </summary>
         public void BackupDatabase(ref string backupFileName)
         {
@@ -100,15 +129,63 @@
         }
 
         /// <summary>
-        /// Writes a complete copy of the database file to fileName, replacing an existing file.
+        /// Writes a complete copy of the database to fileName. An existing file is replaced only
+        /// after the new copy is complete.
         /// </summary>
         public void CopyDatabaseFile(string fileName)
         {
+            // Keeps the log short; the SQLite copy does not depend on its success.
             DoCheckpoint();
             string folder = Path.GetDirectoryName(fileName);
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
-            File.Copy(_connectionString.DatabasePath, fileName, true);
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(_connectionString.DatabasePath),
+                StringComparison.OrdinalIgnoreCase))
+                throw new IOException("The database cannot be copied onto itself.");
+
+            string partialName = fileName + PartialCopySuffix;
+            try
+            {
+                if (_connectionString.UsedDatabase == DbProviderOption.SQLite)
+                {
+                    File.Delete(partialName);
+                    CopySQLiteDatabase(partialName);
+                }
+                else
+                {
+                    File.Copy(_connectionString.DatabasePath, partialName, true);
+                }
+
+                if (File.Exists(fileName))
+                    File.Replace(partialName, fileName, null);
+                else
+                    File.Move(partialName, fileName);
+            }
+            finally
+            {
+                File.Delete(partialName);
+            }
+        }
+
+        /// <summary>
+        /// Copies all committed data, including what is still in the write-ahead log, in one step.
+        /// </summary>
+        private void CopySQLiteDatabase(string fileName)
+        {
+            int retries = 0;
+            bool givenUp = false;
+            using (var source = (SQLiteConnection)Open())
+            using (SQLiteConnection target = OpenCopyTarget(fileName))
+            {
+                source.BackupDatabase(target, "main", "main", -1,
+                    (src, srcName, dest, destName, pages, remaining, total, retry) =>
+                    {
+                        givenUp = retry && ++retries > CopyRetryLimit;
+                        return !givenUp;
+                    }, CopyRetryDelay);
+            }
+            if (givenUp)
+                throw new IOException("The database stayed locked and could not be copied.");
         }
     }
 }
